A saber particle system adds new particles every frame, with no switch to turn that off. Let calling code stop and resume emission at runtime while particles already alive finish naturally, so an effect can fade out instead of vanishing. Emission stays on by default.

SpawnNewParticles works out ParticlesCount * percentage * _spawnMultiplier and hands the result to SpawnController.Spawn on every call. Nothing in that calculation lets a caller say "no more for now". The setter just above, SetDrivers, only swaps the driver array, which shapes the effect but does not stop it. Switching the whole component off is a poor substitute, because SpawnController.Update would then probably stop running too and the live particles would freeze or disappear rather than age out.

I want a plain on/off state, set from outside, that affects only the amount added to the budget. It starts as true, so every system that never touches it behaves as it does now. It is read each time particles are spawned, as the drivers are, so it needs no dirty flag and no rebuild of buffers or renderers. Forcing _spawnMultiplier to zero would be tempting, but UpdateDriverValues probably rewrites it whenever a driver controller is present, so the request would be lost within a frame.

Where the check sits matters. Returning early from SpawnNewParticles would also skip SpawnController.Update, which gets the transform, driver values and time, and the drivers and trigger would stop being polled. The trigger takes both current time and delta time, so leaving it idle could produce a burst on resume if it measures elapsed time. I therefore keep all those calls and only make the count zero. With 200 particles, a percentage of 0.05 and a multiplier of 2, the present code adds 20. The new code still adds 20 while emission is on and adds 0 while it is off.

One limit remains: the controller assigns its budget to free slots, so budget granted before the switch may still produce a few particles afterwards. That seems acceptable for a fade-out, though how much the controller carries over still has to be checked. A test should pin that the default gives the same count as before, that the off state passes zero while Update still runs, and that switching back on yields only that frame's own amount. The subclasses for points, ribbons and trails override other hooks, so they get the switch without changes.

@@ -103,6 +103,15 @@
         /// </summary>
         public void SetDrivers(DriverSettings[] drivers) => driversArray = drivers;
 
+        private bool _spawningEnabled = true;
+
+        /// <summary>
+        /// While spawning is disabled nothing is added to the spawn budget, but the particles that
+        /// are already alive keep updating until their lifetime ends. SpawnNewParticles reads the
+        /// value every frame, so it needs no dirty flag.
+        /// </summary>
+        public void SetSpawningEnabled(bool value) => _spawningEnabled = value;
+
         #endregion
 
         /// <summary>
@@ -161,13 +170,17 @@
         /// Adds ParticlesCount × percentage × spawn multiplier to the controller's budget, then
         /// lets the controller assign that budget to free slots. Example: 200 particles, a
         /// percentage of 0.05 and a multiplier of 2 add 20 particles. Update gets Time.time, the
-        /// same value LateUpdate passes in as currentTime.
+        /// same value LateUpdate passes in as currentTime. While spawning is disabled the count is
+        /// zero, but the drivers, the trigger and the controller still advance, so enabling it
+        /// again does not have to catch up on the paused time.
         /// </summary>
         private void SpawnNewParticles(float currentTime, float deltaTime)
         {
             UpdateDriverValues(deltaTime);
             float percentage = SpawnTrigger.GetPercentageToSpawn(currentTime, deltaTime);
-            float count = ParticlesCount * percentage * _spawnMultiplier;
+            float count = _spawningEnabled
+                ? ParticlesCount * percentage * _spawnMultiplier
+                : 0f;
             
             SpawnController.Spawn(count);
             SpawnController.Update(transform, _driverValues, Time.time);
